Opening the dialog data for a persona node only works when the owner of the given parent is itself a package or pattern. If the parent sits one or more levels deeper, the call fails with ParentDiagramNode_Exception_InvalidParentType, even for a node that already exists and needs no such context. An existing node on neither a use case diagram nor a requirements diagram also comes back without an owner id. Persona nodes should be usable at any nesting depth inside a package or pattern, and existing nodes should report their owner whenever a parent is given. A parent with no enclosing package or pattern must still be refused for new nodes.

CopyFromEntity begins by working out a context object called actualParentEntity. When parentEntity is not null, it casts the parent to AbstractDomainEntityWrapper, takes the instance as an IElement and reads its Owner once. If that owner is an IPackage or a Pattern, it becomes the context. Anything else, a null owner included, ends in an exception with the text ParentDiagramNode_Exception_InvalidParentType.

There are two separate problems in that block. The first is that it looks exactly one level up. Owner is assigned to a variable of type IElement, so the model clearly lets an owner be some other element, and that element has an Owner of its own. A diagram placed below such an element does belong to a package, only not directly, and the code gives up one step too early.

The second problem is where the block stands. It runs before the check on sourceEntity, so it also runs for nodes that already exist. Its result is needed only at the very end of the method, as the argument of InitViewData for a Persona that is not there yet. An existing node can therefore fail on a lookup whose answer it never uses, which is the more irritating of the two for somebody who merely wants to look at a node.

A related gap sits in the branch for existing nodes. OwnerEntityId is filled from the use case diagram, or failing that from the requirements diagram. If the node has neither, the property keeps whatever it held, and the comment there says so openly. Yet the method holds parentEntity at that moment, and the path for a new node already treats the id of that very object as the owner id. The two paths can agree without any new source of information.

For the lookup I move the decision into a private method, FindEnclosingPackageOrPattern, which starts at the owner of the parent and goes outwards through Owner until it meets the first IPackage or Pattern. I call it only where a new Persona record is prepared. That one move settles both problems: the climb deals with depth, and the later call keeps existing nodes out of it altogether.

I consider keeping the block at the top and merely turning its single read into a loop. That would help nested diagrams, but an existing node under a parent with no package around it would still throw for nothing, and every read of an existing node would pay for a climb through owners. Wrapping the old block in a check for a null sourceEntity would work too, but it leaves a long nested if and else ahead of the main branch, for a value consumed at the bottom.

Take a diagram D owned by some element U, which is owned by package P, and ask for a new node with D as parent. Under the present lines owner is U, both casts give null and the exception is thrown. Under the new lines the first pass looks at U and finds no match, the second looks at P and returns it. InitViewData then receives P, and OwnerEntityId is the id of D, because the node still belongs to the diagram and not to the package.

Now take an existing node on a use case diagram, opened with that same D as parent. Today it fails before any geometry is copied, since U is neither package nor pattern. With the change the method goes straight to the source branch, and OwnerEntityId comes from the use case diagram. If the node instead has neither diagram, and its parent E lies directly in P, today's call succeeds but leaves OwnerEntityId untouched; afterwards it holds the id of E.

Parents that work today must keep their result. When the direct owner is a package or a pattern, the first pass of the loop returns exactly that object, and the package test still comes before the pattern test. The search also never considers the parent itself. If somebody passes a package as the parent, the context is still something around that package, as it is now. Starting at the parent would be tempting, but it would quietly change the answer for those callers.

Refusal stays for the case that deserves it. If the climb runs out of owners, the method throws the same Exception with the same text, so a message lookup keyed on it keeps working. I also resolve the context before writing OwnerEntityId, so a refused parent leaves that property alone, as it does at present. A null parentEntity skips the search and hands null to InitViewData, which is what the old variable amounted to in that case.

The loop relies on ownership being a tree that ends in a null Owner. I take that as given, because a cycle of owners would be a broken model, and I add no depth limit. Each step may load one more element through the session, probably lazily, but nesting is shallow in practice and the climb stops at the first match.

For the owner id, the diagrams keep their precedence and the given parent comes last. A node attached to a diagram is therefore unaffected by whatever parent is passed in. The new branch assumes that parentEntity is the node's real parent when a source entity is present too. That matches how the path for new nodes uses it, but it is worth checking that whoever reads OwnerEntityId on an existing node copes with a value where there used to be none.

Some comments have to follow. The opening description says the owner of the parent must be a package or pattern and speaks of the owning diagram's id, and both statements become too narrow. The remark that OwnerEntityId keeps its earlier value when neither diagram is set now holds only if no parent is given either. The note beside the preparation of a new Persona refers to a package or pattern resolved above, and that resolution now happens right there.

Tests should pin down a new node whose parent is directly in a package, directly in a pattern, and two levels below a package, checking in each case both the context given to the Persona and the owner id. One test needs a package inside a package, to show that the closest wins. Another needs a parent with no package or pattern around it, expecting the existing exception for a new node and none for an existing one. Finally, existing nodes need cases with a diagram, with only a parent, and with neither.

@@ -1,9 +1,10 @@
 /*
  * Maps a PersonaNode diagram shape, or a revision of one, to and from the PersonaNodeDialogData
  * used by a dialog, and creates new nodes under a parent. CopyFromEntity copies geometry, the
- * owning diagram's id and a nested PersonaDialogData for the linked Persona. When there is no node
- * yet, it instead prepares an empty nested record against the owner of the parent, which must be a
- * package or pattern. CopyToEntity checks the version, writes geometry back, settles the Persona
+ * owner's id, taken from the diagram or else from the given parent, and a nested PersonaDialogData
+ * for the linked Persona. When there is no node yet, it instead prepares an empty nested record
+ * against the closest package or pattern that encloses the parent, at whatever depth the parent is
+ * nested in it. CopyToEntity checks the version, writes geometry back, settles the Persona
  * link and then saves the node, while CopyFromEntityRevision is the read-only counterpart for
  * revisions.
  */
@@ -32,32 +33,6 @@
 			// negative, so depth 2 gives 1 while depths 1 and 0 both give 0.
 			int deeperDepth = Math.Max(0, depth - 1);
 
-			object actualParentEntity = parentEntity;
-
-			if (parentEntity != null)
-			{
-				// A non-null parent is cast to AbstractDomainEntityWrapper and its instance to
-				// IElement; the instance's Owner, not the parent itself, becomes the context for
-				// initialising a new Persona below.
-				IElement owner = ((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
-				IPackage parentPackage = owner as IPackage;
-				if (parentPackage != null)
-				{
-					actualParentEntity = parentPackage;
-				}
-				else
-				{
-					Pattern parentPattern = owner as Pattern;
-					if (parentPattern != null)
-					{
-						actualParentEntity = parentPattern;
-					}
-					else
-					{
-						throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
-					}
-				}
-			}
 			if (sourceEntity != null)
 			{
 				GrandChildCounts grandChildCounts = null;
@@ -80,8 +55,10 @@
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<PersonaDialogData>(session, sourceEntity.Persona, deeperDepth, filter, grandChildCounts);
 				}
 
-				// The use case diagram takes precedence over the requirements diagram; if neither
-				// is set, OwnerEntityId keeps whatever value the view data already had.
+				// The use case diagram takes precedence over the requirements diagram, and both
+				// take precedence over the given parent; only if neither diagram is set and no
+				// parent is given does OwnerEntityId keep whatever value the view data already
+				// had.
 				if (sourceEntity.UseCaseDiagram != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
@@ -89,18 +66,28 @@
 				else if (sourceEntity.RequirementsDiagram != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
+				}
+				else if (parentEntity != null)
+				{
+					// A node outside both kinds of diagram reports the same owner that a new node
+					// under this parent would get.
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
 				// Returning here keeps an existing node from also going through the initialisation
 				// meant for a node not yet created.
 				return;
 			}
+			object personaContext = null;
+
 			if (parentEntity != null)
 			{
-				// With no source entity, the raw parent is the owner, while the nested Persona is
-				// initialised against the package or pattern resolved above.
+				// With no source entity, the raw parent is the owner of the node, while the nested
+				// Persona is initialised against the package or pattern around that parent. The
+				// context is resolved first, so a refused parent leaves OwnerEntityId untouched.
+				personaContext = this.FindEnclosingPackageOrPattern(parentEntity);
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
-			resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<PersonaDialogData>(session, actualParentEntity, deeperDepth, filter);
+			resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<PersonaDialogData>(session, personaContext, deeperDepth, filter);
 		}
 
 		protected override void CopyToEntity(RiaSession session, PersonaNode targetEntity, PersonaNodeDialogData sourceViewData)
@@ -176,6 +163,35 @@
 		}
 
 		/// <summary>
+		/// Finds the package or pattern that serves as context for a new Persona whose node is
+		/// placed under the given parent. The search starts at the owner of the parent, never at
+		/// the parent itself, and moves outwards, so the closest package or pattern wins.
+		/// </summary>
+		/// <exception cref="Exception">No package or pattern encloses the parent.</exception>
+		private object FindEnclosingPackageOrPattern(object parentEntity)
+		{
+			// The parent is cast to AbstractDomainEntityWrapper and its instance to IElement,
+			// because only the instance gives access to the chain of owners.
+			IElement parentElement = (IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance();
+
+			for (IElement owner = parentElement.Owner; owner != null; owner = owner.Owner)
+			{
+				IPackage enclosingPackage = owner as IPackage;
+				if (enclosingPackage != null)
+				{
+					return enclosingPackage;
+				}
+
+				Pattern enclosingPattern = owner as Pattern;
+				if (enclosingPattern != null)
+				{
+					return enclosingPattern;
+				}
+			}
+			throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
+		}
+
+		/// <summary>
 		/// Fills the view data from a revision like the existing-node path of CopyFromEntity, but
 		/// sets no owner id and leaves the view data untouched when the revision is null.
 		/// </summary>
